When group abbreviations are converted for upload, every member address number of a V55 group is carried into the V719 group. If only part of the address book is being uploaded, the converted groups can therefore refer to entries that are not in the upload.

Callers should be able to give `Convert` the address numbers that belong to the upload, for a whole list or for one entry. Each group then keeps only those members, in source order. Groups left without members are still converted. Calls that give no numbers must behave as they do today.

The list form of `Convert` walks `sourceList` and adds one converted entry per source entry. The single-entry form creates a new `AbbrNoList` and copies every string from `source.AbbrNoList` into it. Nothing in that loop asks whether the address behind a number is going to the device as well. The method takes only the source, so a caller who uploads a subset has no way to tell the conversion about it.

The cause is missing input, so the natural remedy is a second parameter on both forms, holding the address numbers that are part of the upload. I type it as `ICollection<String>`, because the loop already treats members as `String` and `Contains` is the only operation I need. A caller with a large address book can pass a hashed set, and one with a handful of numbers can pass a plain list. This needs the `System.Collections.Generic` import.

I could leave callers to trim the result afterwards, but then each of them would have to repeat the same walk over every converted group. Trimming the V55 source beforehand is worse, because it would alter data that the caller may still be displaying or saving. The copy loop already visits each member exactly once and builds a fresh destination list, so a check there leaves the source untouched and needs no second pass. I also prefer added overloads to an optional parameter on the existing methods, because the present signatures then stay in place for code that is already compiled against them.

The one-argument forms pass null to the new ones, and null means that there is no restriction. An empty collection is different: it says that no address is in the upload, so every member is left out. That distinction has to be stated in the parameter documentation, because a caller could easily assume that empty and null mean the same. Keeping the work in the two-argument forms also means that there is one copy loop to maintain instead of two.

Take a group whose members are "1", "5" and "9", while the upload covers "9" and "1". Today the converted group holds "1", "5", "9", and "5" points at an address that is not being sent. With the restriction it holds "1", "9": the order comes from the source group and not from the collection passed in. With an upload that covers only "7", the same group is converted with an empty member list. Without the second argument it still gets all three members.

I keep a group even when no member survives. The list form gives one result per source entry today, and silently dropping entries would be a separate decision with consequences for numbering and for the user's view of what was uploaded. A caller that does not want empty groups can recognise them by their empty `AbbrNoList`. Whether the device accepts a group without members still has to be checked, although a V55 group with an empty list already converts to one today.

Matching is whatever `Contains` does on the given collection, which for ordinary string collections is an exact comparison. "5" and "005" are therefore different numbers, and the caller should take the numbers from the same V55 data in the form in which the groups store them. I do not normalise them here, because that would mean guessing at a format which this loop does not define. A blank member is treated like any other string: it is dropped under a restriction unless the collection contains it. A null `source.AbbrNoList` still throws at the `foreach`, as it does now.

Tests should pin down the partial case with its source order, the empty collection, and null giving the same members as the one-argument call. They should also check that the list form applies the same numbers to every group and returns as many entries as it received, and that the source group's own `AbbrNoList` is unchanged afterwards. The comment at the top of the file and the one above the copy loop have to mention the restriction, since both describe how members are carried over.

@@ -2,9 +2,12 @@
  * Converts V55 group-abbreviation entries into V719 ones for upload. The list overload converts
  * each entry in order with no filter. The item overload resets a new entry to defaults. It then
  * copies number, name, send group, model, member address numbers and all three refer-licence
- * fields explicitly, and maps the edit flag last.
+ * fields explicitly, and maps the edit flag last. Both overloads can also take the address numbers
+ * that are part of the upload. Members outside those numbers are then left out of each group,
+ * while every group entry is still converted.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
 using CDateV55 = DRADEVIO.bt.psa.v4.DataObjectV55.Device.Address.CGroupAbbr;
 using CDateV719 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr;
@@ -22,12 +25,24 @@
         /// <returns />
         public static CCollectionV719 Convert(CCollectionV55 sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+
+        /// <summary>
+        /// アップロード時のデータ変換（メンバーをアップロード対象の宛先に限定）
+        /// </summary>
+        /// <param name="sourceList">転送元</param>
+        /// <param name="uploadAbbrNos">アップロード対象の宛先番号。nullは限定なし、空は全メンバーを除外</param>
+        /// <returns />
+        public static CCollectionV719 Convert(CCollectionV55 sourceList, ICollection<String> uploadAbbrNos)
+        {
             // An empty source gives an empty list and a null source throws at the foreach.
             CCollectionV719 destList = new CCollectionV719();
 
             foreach (DataObjectV55.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, uploadAbbrNos));
             }
             return destList;
         }
@@ -40,6 +55,18 @@
         /// <returns />
         public static CDateV719 Convert(CDateV55 source)
         {
+            return Convert(source, null);
+        }
+
+
+        /// <summary>
+        /// アップロード時の1行分のデータ変換（メンバーをアップロード対象の宛先に限定）
+        /// </summary>
+        /// <param name="source">転送元</param>
+        /// <param name="uploadAbbrNos">アップロード対象の宛先番号。nullは限定なし、空は全メンバーを除外</param>
+        /// <returns />
+        public static CDateV719 Convert(CDateV55 source, ICollection<String> uploadAbbrNos)
+        {
             CDateV719 dest = new CDateV719();
 
             //V40固有の領域に属するメンバー変数
@@ -50,10 +77,15 @@
             dest.SendGroup = source.SendGroup;
 
             // AbbrNoList is a new list filled one string at a time, keeping source order; a null
-            // source list throws.
+            // source list throws. When uploadAbbrNos is given, members it does not contain are
+            // left out, so the group may end up with no members.
             dest.AbbrNoList = new DataObjectV719.Device.Address.Parameter.CAbbrNoList();
             foreach (String strOne in source.AbbrNoList)
             {
+                if (uploadAbbrNos != null && !uploadAbbrNos.Contains(strOne))
+                {
+                    continue;
+                }
                 dest.AbbrNoList.Add(strOne);
             }
 
